The numeric type ids follow a scheme of direction, kind and court, but only comments say so: every id is a separate hand-typed literal, and a wrong or repeated digit still compiles. Type ids are also tied to their TypeInfo ids and action ids by name alone, so code holding a type id has no way to get from it to the others. Make the scheme and these pairings part of the code, let callers look up both ids by type id with a clear result where none exists, and have clashing type ids fail the build. All existing ids must keep their values.

The type ids are a small hierarchy written out as a flat list. 212000 is the head, 212100 and 212200 are the two directions, 212110 is a kind within the first direction, and 212111 to 212113 are the three courts within that kind. The comments explain this well, but the code does not use it. Each constant is a six-digit literal, and the compiler sees no relation between any two of them.

That matters most when the set grows. Whoever adds a kind or a court copies a block of four lines and alters digits in each. If one digit is missed, the result is still a valid Int32 and still compiles, and two types then share an id. The comment on GhBeteiligterRefId shows the same weakness: it says the value must stay distinct from every type id above, and nothing enforces that.

The second gap is the pairing across the sets. VfghAntragTypeId, VfghAntragTypeInfoId and VfghAntragActionId plainly belong together, but only their shared prefix says so. Code that holds 212111 and wants the matching Guid has to bring its own mapping. I know that the module registers its TypeInfo and action entries directly from these Guid fields, so the fields have to stay exactly as they are; what I add has to sit beside them.

For the numbers, I build every id from the one above it. GhSchriftsatzTypeId keeps its literal 212000. A direction adds a multiple of DirectionStep, which is 100, a kind adds a multiple of KindStep, which is 10, and a court adds VfghOffset, VwghOffset or BvwgOffset, which are 1, 2 and 3. The steps are private, because they are a means of writing the ids down and no caller should do arithmetic with them.

Everything stays const. A sum of constants is itself a constant expression, so the ids remain usable as case labels and attribute arguments, and assemblies that have already copied the values hold the same numbers as before. Static readonly fields would also allow the sums, but they would break any use that demands a constant. I see no gain that would justify that.

Take VwghZustellstueckdatenTypeId. Today it is the literal 212222. Under the new form, GhRueckverkehrTypeId is 212000 plus 2 times 100, so 212200; GhZustellstueckdatenTypeId adds 2 times 10 and gives 212220; the Vwgh offset of 2 gives 212222. BvwgAntragTypeId goes the same way: 212100, then 212110, then 212113, which is the literal it has now.

There is a cost: a text search for 212222 no longer lands on the constant. I accept that because the comments keep the ranges and a full worked example for the first kind, and because the last digits can be read from the court offsets. The opposite risk is that someone changes a step and moves many ids at once. These numbers are probably stored or exchanged somewhere, so the comment says outright that the steps must keep their values.

For the pairings I add two lookups, FindTypeInfoId and FindActionId, each taking a type id. I put each one directly after the Guid fields it serves, so that someone adding a field has the matching switch close by. A Dictionary would work too, but it would be built during static initialisation and would depend on the order of the fields, since an entry created before its Guid field is assigned would hold an empty Guid. A switch reads the field when it is called and has no such trap.

The switch also brings the check that the comments ask for. C# rejects two case labels with the same constant value in one switch. FindTypeInfoId therefore lists all the type ids, including the general Gh ones that have no TypeInfo id, and GhBeteiligterRefId as well. Those labels share the default result and look redundant, so the comment has to explain that they are there to make a clash stop the build. Without it, a later tidy-up would probably drop them.

The check has a limit. It covers only the ids that are listed, so a new type id without a case is not compared with anything. It also cannot tell a wrong but unused number from a right one. Building the ids from steps makes that second mistake much less likely, so the two measures complement each other, and the comment on the TypeInfo ids reminds the next person to add the case.

Then there is the question of what a lookup gives when there is no match. Some absences are quite normal: GhAntragTypeId is a general id without a TypeInfo id of its own, and the action comment states that no actions are defined for Rueckverkehr types. Throwing would turn a regular answer into an error, and Guid.Empty could slip through unnoticed as if it were a real id. A nullable Guid puts the absence into the signature, so the caller has to deal with it.

In concrete terms, FindTypeInfoId(212111) gives the value of VfghAntragTypeInfoId and FindActionId(212111) gives that of VfghAntragActionId. For 212211, a Rueckverkehr id, the first gives VfghAktenzeichenrueckmeldungTypeInfoId and the second gives null. For 212120, GhFolgeeingabe, both give a value, because it has a TypeInfo id and an action even though it has no court variants. A number outside the set, such as 5, gives null from both, and so does 212001, which is a reference id and no type.

I do not distinguish between an unknown number and a known id with nothing attached. Both mean that there is no Guid to use, and a caller that wants to reject foreign numbers has to decide that itself. I also leave any conclusion about direction out of the lookups: null from FindActionId should not be read as proof of a Rueckverkehr id, since the general Hinverkehr ids give null as well.

A test should compare every type id with its literal number, written out in the test and not computed, because an expectation built from the same steps would move along with a mistake. It should also check each of the ten pairs in FindTypeInfoId and the four in FindActionId, since a swapped return between two courts compiles without complaint. Null for a general Gh id, for a Rueckverkehr id in FindActionId and for an unknown number completes the picture. The distinctness of the listed ids needs no test, as the compiler already takes care of it.

@@ -3,7 +3,9 @@
  * type ids, Guid ids for type groups, type infos and actions, relative XAML template paths and one
  * decimal value. The integer, string and decimal values are const, so the compiler copies them
  * into every assembly that uses them, and changing one needs those callers rebuilt. A Guid cannot
- * be const, so the Guid values are static readonly fields that are read at run time.
+ * be const, so the Guid values are static readonly fields that are read at run time. The type ids
+ * are built from the numbering steps below, and FindTypeInfoId and FindActionId lead from a type
+ * id to the Guid ids that belong to it.
  */
 using System;
 
@@ -18,42 +20,53 @@
         public const string XmlNamespace = "http://garnodex.at/Garnodex/ERV/Gerichtshoefe";
 
         /// <summary>
-        /// The type ids shown are all distinct: 212000 heads the set, the Hinverkehr ids lie under
-        /// 2121xx and the Rueckverkehr ids under 2122xx.
+        /// A type id is the head id plus one part per level: hundreds for the direction, tens for
+        /// the kind within it and ones for the court.
+        /// </summary>
+        private const Int32 DirectionStep = 100;
+        private const Int32 KindStep = 10;
+        private const Int32 VfghOffset = 1;
+        private const Int32 VwghOffset = 2;
+        private const Int32 BvwgOffset = 3;
+
+        /// <summary>
+        /// 212000 heads the set, the Hinverkehr ids lie under 2121xx and the Rueckverkehr ids under
+        /// 2122xx. The resulting numbers are fixed, so the steps above must keep their values.
         /// </summary>
         public const Int32 GhSchriftsatzTypeId = 212000;
-        public const Int32 GhHinverkehrTypeId = 212100;
-        public const Int32 GhRueckverkehrTypeId = 212200;
+        public const Int32 GhHinverkehrTypeId = GhSchriftsatzTypeId + 1 * DirectionStep;
+        public const Int32 GhRueckverkehrTypeId = GhSchriftsatzTypeId + 2 * DirectionStep;
 
         /// <summary>
         /// Within each kind, the Gh id ends in 0 and the Vfgh, Vwgh and Bvwg ids add 1, 2 and 3 to
         /// it, so 212110 gives 212111, 212112 and 212113.
         /// </summary>
-        public const Int32 GhAntragTypeId = 212110;
-        public const Int32 VfghAntragTypeId = 212111;
-        public const Int32 VwghAntragTypeId = 212112;
-        public const Int32 BvwgAntragTypeId = 212113;
+        public const Int32 GhAntragTypeId = GhHinverkehrTypeId + 1 * KindStep;
+        public const Int32 VfghAntragTypeId = GhAntragTypeId + VfghOffset;
+        public const Int32 VwghAntragTypeId = GhAntragTypeId + VwghOffset;
+        public const Int32 BvwgAntragTypeId = GhAntragTypeId + BvwgOffset;
 
         /// <summary>
         /// Folgeeingabe has only a Gh id, with no Vfgh, Vwgh or Bvwg variant defined.
         /// </summary>
-        public const Int32 GhFolgeeingabeTypeId = 212120;
-
-        public const Int32 GhAktenzeichenrueckmeldungTypeId = 212210;
-        public const Int32 VfghAktenzeichenrueckmeldungTypeId = 212211;
-        public const Int32 VwghAktenzeichenrueckmeldungTypeId = 212212;
-        public const Int32 BvwgAktenzeichenrueckmeldungTypeId = 212213;
-
-        public const Int32 GhZustellstueckdatenTypeId = 212220;
-        public const Int32 VfghZustellstueckdatenTypeId = 212221;
-        public const Int32 VwghZustellstueckdatenTypeId = 212222;
-        public const Int32 BvwgZustellstueckdatenTypeId = 212223;
-
-        /// <summary>
-        /// This reference id sits next to 212000 among the type id values, so it must stay distinct
-        /// from every type id above.
-        /// </summary>
-        public const Int32 GhBeteiligterRefId = 212001;
+        public const Int32 GhFolgeeingabeTypeId = GhHinverkehrTypeId + 2 * KindStep;
+
+        public const Int32 GhAktenzeichenrueckmeldungTypeId = GhRueckverkehrTypeId + 1 * KindStep;
+        public const Int32 VfghAktenzeichenrueckmeldungTypeId = GhAktenzeichenrueckmeldungTypeId + VfghOffset;
+        public const Int32 VwghAktenzeichenrueckmeldungTypeId = GhAktenzeichenrueckmeldungTypeId + VwghOffset;
+        public const Int32 BvwgAktenzeichenrueckmeldungTypeId = GhAktenzeichenrueckmeldungTypeId + BvwgOffset;
+
+        public const Int32 GhZustellstueckdatenTypeId = GhRueckverkehrTypeId + 2 * KindStep;
+        public const Int32 VfghZustellstueckdatenTypeId = GhZustellstueckdatenTypeId + VfghOffset;
+        public const Int32 VwghZustellstueckdatenTypeId = GhZustellstueckdatenTypeId + VwghOffset;
+        public const Int32 BvwgZustellstueckdatenTypeId = GhZustellstueckdatenTypeId + BvwgOffset;
+
+        /// <summary>
+        /// This reference id is 212001, directly after the head id, so it must stay distinct from
+        /// every type id above. FindTypeInfoId lists it beside them, and a switch accepts no label
+        /// value twice, so a clash does not compile.
+        /// </summary>
+        public const Int32 GhBeteiligterRefId = GhSchriftsatzTypeId + 1;
 
         /// <summary>
         /// new Guid(string) accepts this braced form and throws FormatException on a malformed
@@ -80,7 +93,8 @@
 
         /// <summary>
         /// TypeInfo ids exist per Vfgh, Vwgh and Bvwg variant, plus one for GhFolgeeingabe.
-        /// Aktenzeichenrueckmeldung and Zustellstueckdaten have no Gh TypeInfo id.
+        /// The other Gh type ids have no TypeInfo id. FindTypeInfoId follows this list, so a new
+        /// TypeInfo id needs a case there.
         /// </summary>
         public static readonly Guid VfghAntragTypeInfoId =
             new Guid("{CB018F09-5E6A-4AB4-B1FD-2943D0D08B0D}");
@@ -113,8 +127,49 @@
             new Guid("{CB15D849-2F99-430E-8C88-143335509EB4}");
 
         /// <summary>
+        /// Gives the TypeInfo id that belongs to a type id, or null when there is none. The ids
+        /// without a TypeInfo id are listed too, so that two equal values stop the build.
+        /// </summary>
+        public static Guid? FindTypeInfoId(Int32 typeId)
+        {
+            switch (typeId)
+            {
+                case VfghAntragTypeId:
+                    return VfghAntragTypeInfoId;
+                case VwghAntragTypeId:
+                    return VwghAntragTypeInfoId;
+                case BvwgAntragTypeId:
+                    return BvwgAntragTypeInfoId;
+                case GhFolgeeingabeTypeId:
+                    return GhFolgeeingabeTypeInfoId;
+                case VfghAktenzeichenrueckmeldungTypeId:
+                    return VfghAktenzeichenrueckmeldungTypeInfoId;
+                case VwghAktenzeichenrueckmeldungTypeId:
+                    return VwghAktenzeichenrueckmeldungTypeInfoId;
+                case BvwgAktenzeichenrueckmeldungTypeId:
+                    return BvwgAktenzeichenrueckmeldungTypeInfoId;
+                case VfghZustellstueckdatenTypeId:
+                    return VfghZustellstueckdatenTypeInfoId;
+                case VwghZustellstueckdatenTypeId:
+                    return VwghZustellstueckdatenTypeInfoId;
+                case BvwgZustellstueckdatenTypeId:
+                    return BvwgZustellstueckdatenTypeInfoId;
+                case GhSchriftsatzTypeId:
+                case GhHinverkehrTypeId:
+                case GhRueckverkehrTypeId:
+                case GhAntragTypeId:
+                case GhAktenzeichenrueckmeldungTypeId:
+                case GhZustellstueckdatenTypeId:
+                case GhBeteiligterRefId:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Action ids cover only the Hinverkehr submissions, which are the three Antrag variants
-        /// and GhFolgeeingabe. None are defined for Rueckverkehr types.
+        /// and GhFolgeeingabe. None are defined for Rueckverkehr types, so FindActionId gives null
+        /// for those.
         /// </summary>
         public static readonly Guid ErvGerichtshoefeActionGroupId =
             new Guid("{06D72254-BD51-43B5-805C-26196CCE2924}");
@@ -130,6 +185,26 @@
 
         public static readonly Guid GhFolgeeingabeActionId =
             new Guid("{D3B397FA-3CCD-4568-88A4-0B7E4039592B}");
+
+        /// <summary>
+        /// Gives the action id that belongs to a type id, or null when no action is defined for it.
+        /// </summary>
+        public static Guid? FindActionId(Int32 typeId)
+        {
+            switch (typeId)
+            {
+                case VfghAntragTypeId:
+                    return VfghAntragActionId;
+                case VwghAntragTypeId:
+                    return VwghAntragActionId;
+                case BvwgAntragTypeId:
+                    return BvwgAntragActionId;
+                case GhFolgeeingabeTypeId:
+                    return GhFolgeeingabeActionId;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Each template path is relative, and the doubled backslash in these regular string
